Each of the three ToModbus overloads carries its own copy of the bit-by-bit CRC loop. For every byte it runs eight shift-and-branch steps. On a Modbus master that polls many slaves or checks long frames, this is needless per-byte work. Three identical copies of the inner loop can also drift apart.

The CRC should be computed a whole byte at a time, with the per-byte work reduced to one step. Every overload must return exactly the same bytes it returns today and throw in the same cases. Callers should notice nothing except speed.

Today every overload keeps a 16-bit register that starts at 0xFFFF. For each input byte it XORs the byte into the low end and then runs an inner loop eight times. Each pass tests the low bit, shifts right, and XORs 0xA001 when a 1 dropped out. That inner loop appears three times, once in each overload. The copies differ only in whitespace: the first one has a stray trailing space after `crc >>= 1;`. Each byte therefore costs eight iterations, each with a data-dependent branch. That is the textbook slow form of a reflected CRC.

The standard fix rests on one observation. The eight steps that follow the XOR depend only on the register's low byte. During those eight shifts, bit 0 only ever holds bits that came from the original low byte, plus bits that earlier XORs with 0xA001 pushed into it. The high byte reaches bit 0 only after all eight shifts. So each decision is a function of the low byte alone.

The high byte simply slides down into the low position. The rest of the result is an XOR pattern fixed by the low byte. That gives new crc = (crc >> 8) ^ T[crc & 0xff], where T[n] is what the eight steps leave when they start from a register holding n. T has 256 entries of 16 bits and can be built once.

I build T with exactly the same eight-step loop the overloads use now: the same `(value & 1) == 1` test, the same `>>= 1` and the same `^= 0xA001`. The table then agrees with the old arithmetic by construction, not because a constant was typed in correctly. I prefer this to pasting a literal 256-value table. A pasted table is unreadable and easy to get wrong by one digit. Building it costs 2048 cheap steps in a static field initializer, and the runtime runs that once and thread-safely before first use.

As a check, here is the table entry for n = 1. The register starts at 0x0001, and every step finds a 1 in bit 0. The values go 0xA001, 0xF001, 0xD801, 0xCC01, 0xC601, 0xC301, 0xC181, and finally 0xC0C1. The entry for 0 is 0. These agree with the well-known Modbus CRC table.

I considered going further and folding all three overloads into one private routine that the others call. That would remove more duplication, but it also rewrites every overload body and moves the commented facts about each one away from where they sit now. The real cost and the real duplication are in the inner loop. So I keep each overload's outer loop, bounds and result packing untouched, and replace only the eight-step inner loop with the single lookup line.

Keeping the structure also keeps behaviour exactly. The two-argument form still indexes `byteData[i]` for i up to `byteLength - 1`, so a count past the end still throws IndexOutOfRangeException at that index, as its comment says. The three-argument form still walks from offset while `i < offset + byteLength`. The whole-array form still reads `byteData.Length`, so a null array still throws there. A zero or negative count still skips the loop and returns {0xFF, 0xFF}.

I keep the XOR line as it is, `crc ^= Convert.ToUInt16(byteData[i])`, and apply the lookup to the register right after it. The lookup line is `crc = (ushort)((crc >> 8) ^ CrcTable[crc & 0xff])`. The shift and the XOR produce an int, so the explicit cast back to ushort is needed. The index `crc & 0xff` is always within 0 to 255, so the lookup can never go out of range. The `using System;` import stays, because Convert is still used.

Here are two examples, worked under both forms. With empty input, neither form enters the outer loop, the register stays 0xFFFF, and both return {0xFF, 0xFF}. For the single byte 0x00, the old code XORs to 0xFFFF and runs eight steps. The new code computes 0x00FF ^ T[0xFF]. T[0xFF] is 0x4040, so the result is 0x40BF either way, returned as {0xBF, 0x40}. For the common read-holding-register request 01 03 00 00 00 01, both forms give the CRC 0x0A84, returned low byte first as {0x84, 0x0A}. That is the pair that goes on the wire.

The file's header comment currently says the overloads "repeat that loop" of eight shifts per byte. After the change that is no longer literally true, so I rewrite the header. It will still describe the register, the start value and the 0xA001 polynomial, and then explain that the eight steps are precomputed per low byte and applied as one lookup. The comment in the first overload about byte order and the {0xFF, 0xFF} empty result stays accurate. So do the comments on the second and third overloads about unchecked byteLength and the covered index range. ToMsbLsb only swaps the two bytes from the whole-array form, so it needs no change.

A test should compare the new results against a reference bit-by-bit implementation. It should cover all 256 single-byte inputs and a batch of random arrays, for each overload. For the offset form it should include non-zero offsets. It should also pin the fixed vectors: {0xFF, 0xFF} for empty input, {0xBF, 0x40} for a single zero byte, and {0x84, 0x0A} for 01 03 00 00 00 01. The test should confirm that ToMsbLsb gives the same pairs swapped. Finally, it should check that a byteLength one past the end of the array still throws IndexOutOfRangeException.

@@ -1,14 +1,44 @@
 /*
  * Computes the Modbus CRC-16 over bytes. The register starts at 0xFFFF, and each byte is XORed
- * into its low end. The register is then shifted right eight times, XORing 0xA001 whenever a 1 bit
- * drops out. The three ToModbus overloads repeat that loop over the whole array, over its first
- * byteLength bytes, or over byteLength bytes from offset. ToMsbLsb swaps the two result bytes of
- * the whole-array form.
+ * into its low end. The register is then advanced by eight bit steps, shifting right and XORing
+ * 0xA001 whenever a 1 bit drops out. Those eight steps depend only on the register's low byte, so
+ * their effect for each of the 256 possible low bytes is worked out once into a table, and each
+ * byte costs a single lookup. The three ToModbus overloads repeat that per-byte step over the
+ * whole array, over its first byteLength bytes, or over byteLength bytes from offset. ToMsbLsb
+ * swaps the two result bytes of the whole-array form.
  */
 using System;
 
 public class CRC16
 {
+    // Entry n is the register value left after the eight shift/XOR steps, starting from a
+    // register whose low byte is n and high byte is 0. Applying a byte is then
+    // crc = (crc >> 8) ^ CrcTable[crc & 0xff] once the byte has been XORed in.
+    private static readonly ushort[] CrcTable = BuildTable();
+
+    private static ushort[] BuildTable()
+    {
+        ushort[] table = new ushort[256];
+        for (int n = 0; n < 256; n++)
+        {
+            ushort value = (ushort)n;
+            for (int j = 0; j < 8; j++)
+            {
+                if ((value & 1) == 1)
+                {
+                    value >>= 1;
+                    value ^= 0xA001;
+                }
+                else
+                {
+                    value >>= 1;
+                }
+            }
+            table[n] = value;
+        }
+        return table;
+    }
+
     /// <summary>
     /// CRC16校验，支持Modbus标准  
     /// </summary>
@@ -21,19 +51,7 @@
         for (int i = 0, n = byteData.Length; i < n; i++)
         {
             crc ^= Convert.ToUInt16(byteData[i]);//异或bytes[i]
-
-            for (int j = 0; j < 8; j++)
-            {
-                if ((crc & 1) == 1)
-                {
-                    crc >>= 1; 
-                    crc ^= 0xA001;
-                }
-                else
-                {
-                    crc >>= 1;
-                }
-            }
+            crc = (ushort)((crc >> 8) ^ CrcTable[crc & 0xff]);//查表
         }
         // The result has the low byte at index 0 and the high byte at index 1, the order Modbus
         // appends to a frame. With no input the register keeps its start value, so {0xFF, 0xFF} is
@@ -56,19 +74,7 @@
         for (int i = 0; i < byteLength; i++)
         {
             crc ^= Convert.ToUInt16(byteData[i]);//异或bytes[i]
-
-            for (int j = 0; j < 8; j++)
-            {
-                if ((crc & 1) == 1)
-                {
-                    crc >>= 1;
-                    crc ^= 0xA001;
-                }
-                else
-                {
-                    crc >>= 1;
-                }
-            }
+            crc = (ushort)((crc >> 8) ^ CrcTable[crc & 0xff]);//查表
         }
         byteCRC[1] = (byte)((crc & 0xff00) >> 8);//高位置
         byteCRC[0] = (byte)(crc & 0x00ff); //低位置
@@ -83,19 +89,7 @@
         for (int i = offset; i < offset + byteLength; i++)
         {
             crc ^= Convert.ToUInt16(byteData[i]);//异或bytes[i]
-
-            for (int j = 0; j < 8; j++)
-            {
-                if ((crc & 1) == 1)
-                {
-                    crc >>= 1;
-                    crc ^= 0xA001;
-                }
-                else
-                {
-                    crc >>= 1;
-                }
-            }
+            crc = (ushort)((crc >> 8) ^ CrcTable[crc & 0xff]);//查表
         }
         byteCRC[1] = (byte)((crc & 0xff00) >> 8);//高位置
         byteCRC[0] = (byte)(crc & 0x00ff); //低位置
